On the quest-failed panel, the HP gauge already sits at the remaining HP when the panel starts sliding in, so the player never sees how far the character was worn down. Let designers set, in the inspector, how many seconds the gauge takes to run from full to the remaining HP after the slide-in. Panels left unconfigured must look as they do today.

Show writes the final ratio straight into the gauge, (float) currentHp / mission.Hp, and only afterwards starts WaitSlideAnimationFinish. The gauge is therefore at its end position before the slide has begun, and nothing later in Show moves it. With 30 of 120 HP the player sees a bar at 0.25 from the first frame. That is correct, but it carries no sense of progress, which is the one thing a retry prompt could usefully convey.

I want the run-down to be an inspector setting that defaults to zero, in line with the other serialized fields. A new argument to Show would be the other route, but the quest result controller already passes seven values, and a purely visual duration belongs with the panel's layout. Zero has to mean the present behaviour, because existing scenes and prefabs have no stored value for the field and will pick up the default. The HP text stays out of this: it should give the exact figure at once.

The drain has to begin when the slide is over, and Show already starts a coroutine for that wait. I can hold on to the handle it returns and have a second coroutine yield on it, which avoids polling the animator twice. Putting the drain inside the waiting coroutine is possible, but keeping it separate leaves that one untouched, so whatever it does with the buttons keeps its timing and a player can probably tap retry while the bar is still moving. When a duration is set, Show itself must put the gauge at full, otherwise the low value would be visible during the slide and then jump up.

Take 30 of 120 HP and a duration of 0.5 seconds. The gauge starts at 1, reads 0.625 once 0.25 seconds of draining have elapsed, and ends at 0.25. The last step normally overshoots the duration, but Mathf.Lerp clamps its factor, so the bar lands on the remaining ratio and not below it. With the duration at 0 the gauge gets 0.25 immediately and no drain starts. At 120 of 120 the bar simply stays full.

A second Show during a drain needs care, since the old coroutine would keep writing a ratio from the previous mission. Show therefore stops any earlier drain before deciding whether to start another, and it does so even if the duration has meanwhile become zero. The drain uses Time.deltaTime, so it pauses when the time scale is zero. A test should pin down three things: a zero duration shows the ratio right after Show, a positive one shows a full gauge first and settles on the ratio, and a repeated Show ends on the second mission's ratio.

@@ -40,7 +40,13 @@
         [SerializeField]
         private Text _retryConfirmMessageLabel = null;
 
+        // Seconds the gauge takes to run down from full to the remaining HP after the slide-in.
+        // At 0 the gauge shows the remaining HP from the start.
+        [SerializeField]
+        private float _gaugeDrainDuration = 0.0f;
+
         private Animator _entryAnimator;
+        private Coroutine _gaugeDrainCoroutine;
 
         private Action _onClickedRetryButton;
         private Action _onClickedGiveUpButton;
@@ -55,7 +61,8 @@
             _lastMissionCharacterValue.text = currentHp + "/" + mission.Hp;
             // The float cast avoids integer division. For example, 30 of 120 HP gives 0.25 rather
             // than 0.
-            _lastMissionCharacterGauge.normalizedValue = (float) currentHp / mission.Hp;
+            float remainingRatio = (float) currentHp / mission.Hp;
+            _lastMissionCharacterGauge.normalizedValue = _gaugeDrainDuration > 0.0f ? 1.0f : remainingRatio;
             // Luck is shown against a fixed maximum of 5, and tension against
             // ServerConsts.QuestTensionMax.
             _statusWindow.Show(status.Luck, 5, status.Tension, ServerConsts.QuestTensionMax, status.Stamina);
@@ -66,7 +73,32 @@
             _onClickedRetryButton = onClickedRetryButton;
             _onClickedGiveUpButton = onClickedGiveUpButton;
 
-            StartCoroutine(WaitSlideAnimationFinish());
+            // A drain left over from an earlier Show would keep writing the old ratio.
+            if (_gaugeDrainCoroutine != null)
+            {
+                StopCoroutine(_gaugeDrainCoroutine);
+                _gaugeDrainCoroutine = null;
+            }
+
+            Coroutine slideWait = StartCoroutine(WaitSlideAnimationFinish());
+            if (_gaugeDrainDuration > 0.0f)
+            {
+                _gaugeDrainCoroutine = StartCoroutine(DrainGauge(slideWait, remainingRatio));
+            }
+        }
+
+        IEnumerator DrainGauge(Coroutine slideWait, float remainingRatio)
+        {
+            yield return slideWait;
+
+            float elapsed = 0.0f;
+            while (elapsed < _gaugeDrainDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Lerp clamps its factor, so the last step lands exactly on the remaining ratio.
+                _lastMissionCharacterGauge.normalizedValue = Mathf.Lerp(1.0f, remainingRatio, elapsed / _gaugeDrainDuration);
+                yield return null;
+            }
         }
 
         IEnumerator WaitSlideAnimationFinish()
